Round pacing on ThreeBM2 can only be partly tuned per level. The timer length is set in the inspector, but the wait before the first bomb, the wait before a replacement bomb and the moment the timer turns red are fixed in code at 15 seconds, 1.5 seconds and 5. A short level and a long one therefore share the same pacing unless someone changes the script. Let designers set all three per scene in the inspector, with negative entries raised to zero. Scenes and callers that set nothing must play exactly as now.

The round's timing is half open to designers. Awake copies the public delay into countdown, so the length of a round is already a scene setting. The other numbers that shape the round are literals: WaitToDropBomb2 waits 15f before the first drop, WaitToDropBomb waits 1.5f before a replacement, and FixedUpdate turns on the red image once countdown is at or below 5f. Anyone who lengthens or shortens a round through delay gets the same opening wait, the same respawn gap and the same warning point, whether or not they fit.

I make the three numbers public float fields with initializers equal to today's literals. That matches how this class already exposes its settings, and it keeps existing scenes safe: Unity leaves a field at its initializer when the saved scene has no value for it, so a level nobody touches still gets 15, 1.5 and 5. Deriving the waits from delay, say as a fraction of it, would need no new fields, but it would change the pacing of every level whose delay doesn't happen to match, and a designer still couldn't move one value without the others.

The two coroutines nearly repeat each other, and it is tempting to fold them into one that takes the number of seconds. I leave them apart. ThreeBM1 stops WaitToDropBomb2 and starts WaitToDropBomb by their string names, so both names have to survive, and the pending wait has to live inside the named coroutine for a stop by name to cancel it. If WaitToDropBomb2 merely started a shared inner coroutine, stopping the outer one could leave the inner wait running and a bomb would still drop. Changing only the argument of each WaitForSeconds avoids that risk altogether.

One consequence deserves a plain statement. Because ThreeBM1 starts WaitToDropBomb directly, the respawn setting also governs the drop it asks for, not only the one that follows an explosion. Today both wait 1.5 seconds, and they keep sharing one value. I think that is right, since it is the same routine, but a designer who raises the respawn wait should expect the drop triggered from there to come later as well.

Take a level with delay at 60 where the designer wants the warning at 10. When countdown is 8, the present test asks whether 8 is at or below 5, which is false, so that check doesn't turn on the red image. With alertThreshold at 10 the same countdown passes and red comes on. With the field left at 5, a countdown of 4.6 shows red under both versions and a countdown of 8 passes neither, so the default case doesn't move. The comparison stays inclusive, so a countdown exactly equal to the threshold also alerts.

The drops behave in the same way. With firstDropDelay at 4, the start effect comes on after 4 scaled seconds instead of 15; with respawnDelay at 3, the replacement takes 3 instead of 1.5. Each coroutine still clears ThreeBlast1.hasExploded before its wait, so a longer respawn gap doesn't leave that flag raised while the drop is pending. The field is read when the coroutine reaches its wait, so changing it during play affects the next drop and not one already counting.

Negative numbers mean nothing for any of the three, so OnValidate raises them to 0 when the inspector changes. I prefer that to a slider, which would force me to invent an upper limit. Zero stays allowed: a wait of 0 still yields once before the drop continues, and a threshold of 0 delays red until the countdown runs out. I don't clamp the threshold against delay, because that could quietly alter a short level; how the display returns to black when the threshold is at or above delay still has to be checked in play.

A test should pin down the defaults first: a freshly made component reports 15, 1.5 and 5. Then it should set a short first wait before Start runs and check that nothing drops before it elapses and that the drop follows after. It should also stop WaitToDropBomb2 by name midway through and confirm that no first drop arrives, and set countdown just above, exactly at and just below a custom threshold. The comments that quote 15, 1.5 and 5 as fixed facts would become false, so they now refer to the fields.

@@ -1,6 +1,8 @@
 /*
  * Runs one bomb round by watching static flags that other scripts share. Start schedules the first
- * drop after 15 seconds. FixedUpdate respawns the bomb after ThreeBlast1.hasExploded is set, and
+ * drop after firstDropDelay seconds. The drop waits and the point where the timer turns red are
+ * inspector fields, so each level can set its own pacing.
+ * FixedUpdate respawns the bomb after ThreeBlast1.hasExploded is set, and
  * marks it safe when the case checks agree. The static countdown is set to delay in Awake, and its
  * value switches the timer display between the black and red alert images. Pause, Unpause, Mute
  * and unMute are UI handlers that change the global time scale and listener volume and toggle
@@ -39,6 +41,24 @@
     public GameObject unmute;
     public static bool Onebombsafe = false;
     public bool bombOneSafe;
+
+    [Header("ROUND TIMING")]
+    [Tooltip("Seconds from the start of the round to the first bomb drop.")]
+    public float firstDropDelay = 15f;
+    [Tooltip("Seconds WaitToDropBomb waits before it drops a replacement bomb.")]
+    public float respawnDelay = 1.5f;
+    [Tooltip("The timer turns red when the countdown is at or below this value.")]
+    public float alertThreshold = 5f;
+
+    // Unity calls this in the editor when an inspector value changes; negative timings make no
+    // sense, so they are raised to 0.
+    void OnValidate()
+    {
+        firstDropDelay = Mathf.Max(0f, firstDropDelay);
+        respawnDelay = Mathf.Max(0f, respawnDelay);
+        alertThreshold = Mathf.Max(0f, alertThreshold);
+    }
+
     void Awake()
     {
         instance = this;
@@ -54,9 +74,9 @@
 
     void FixedUpdate()
     {
-        // At or below 5 the red image and the animator's alert flag take over, so a countdown of
-        // 4.6 shows red.
-        if (countdown <= 5f)
+        // At or below alertThreshold the red image and the animator's alert flag take over, so
+        // with the default of 5 a countdown of 4.6 shows red.
+        if (countdown <= alertThreshold)
         {
             imgRed.enabled = true;
             anim.SetBool("alert", true);
@@ -105,14 +125,14 @@
 
     }
     /// <summary>
-    /// Respawn drop: after 1.5 seconds it shows the start effect, silences the respawn sound and
-    /// spawns a new bomb at bomb1Pos.
+    /// Respawn drop: after respawnDelay seconds it shows the start effect, silences the respawn
+    /// sound and spawns a new bomb at bomb1Pos.
     /// </summary>
     IEnumerator WaitToDropBomb() {
         ThreeBlast1.hasExploded = false;
         if (Iscreated1 == false)
         {
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(respawnDelay);
             bombStartFx.SetActive(true);
             HrespawnSFX.enabled = false;
             Iscreated1 = false;
@@ -121,7 +141,9 @@
     }
 
     /// <summary>
-    /// First drop of the round; it takes the same steps as WaitToDropBomb but waits 15 seconds.
+    /// First drop of the round; it takes the same steps as WaitToDropBomb but waits
+    /// firstDropDelay seconds. The wait stays in this coroutine so that stopping it by name
+    /// cancels the drop.
     /// </summary>
     IEnumerator WaitToDropBomb2()
     {
@@ -129,7 +151,7 @@
 
         if (Iscreated1 == false)
         {
-            yield return new WaitForSeconds(15f);
+            yield return new WaitForSeconds(firstDropDelay);
             bombStartFx.SetActive(true);
             HrespawnSFX.enabled = false;
             Iscreated1 = false;
